The tests spell out the numbered sound variant names in two places, each with its own padding rule. The rule should live in one place, so the heavy swing check and the reload checks cannot drift apart. Every check must keep looking for the same events.

Sound events carry a two-digit variant suffix, and the test code builds that suffix twice. PostedAny joins the prefix, an underscore and i.ToString("00"), then asks Host.Posted about each id. The held-melee check builds its heavy array by appending i to "Play_Shiv_Melee_SwingCharged_0", with the zero typed into the string. Both yield ids from Host.EventId over Enumerable.Range, so they are the same rule in two spellings. The second one is right only while there are fewer than ten variants.

PostedAny cannot serve the melee check as it stands, because it returns only a bool, while that check wants the set of ids so that it can tell one heavy swing from several. What the two share is the step from prefix and count to ids, so that is the piece I pull out, as VariantIds. PostedAny keeps its signature and becomes a question asked over those ids, which leaves its callers alone. Folding the melee check into a yes-or-no test would be shorter, but it would lose the point that the swing happens once during the 3 s hold.

For the melee prefix with 5 variants, the present line gives Play_Shiv_Melee_SwingCharged_01 to _05, and VariantIds gives exactly the same names from "Play_Shiv_Melee_SwingCharged". For "Play_Shiv_Reload_Start" with 3, both versions of PostedAny look up _01, _02 and _03. The difference lies only in a count nobody uses here: a tenth swing would be _010 under the hand-typed zero and _10 under the shared rule.

VariantIds returns a lazy sequence, so PostedAny still stops at the first variant that was posted. The melee check calls ToArray, so its ids are still worked out before StubPosted is cleared and are not rebuilt for each comparison. No new test is needed, since the existing checks already exercise the helper through both routes. The comment on PostedAny has to be split, because the naming example now belongs to VariantIds.

@@ -51,10 +51,17 @@
 
         /// <summary>
         /// Sound events come in numbered variants; for example, prefix "Play_Shiv_Reload_Start"
-        /// with 3 checks _01, _02 and _03 and returns true if any of them was posted.
+        /// with 3 gives the event ids of _01, _02 and _03, in that order.
+        /// </summary>
+        static IEnumerable<uint> VariantIds(string prefix, int variants) =>
+            Enumerable.Range(1, variants).Select(i => Host.EventId(prefix + "_" + i.ToString("00")));
+
+        /// <summary>
+        /// Returns true if any of the sound's numbered variants was posted; which one the game
+        /// picked does not matter.
         /// </summary>
         static bool PostedAny(string prefix, int variants) =>
-            Enumerable.Range(1, variants).Any(i => Host.Posted(Host.EventId(prefix + "_" + i.ToString("00"))));
+            VariantIds(prefix, variants).Any(id => Host.Posted(id));
 
         // A key pressed and released, then the game let run a moment.
         static void Tap(KeyCode key)
@@ -381,7 +388,7 @@
             Host.Step(1.5f);
 
             // Held for 3 s, the must-press melee swings once (one heavy).
-            uint[] heavy = Enumerable.Range(1, 5).Select(i => Host.EventId("Play_Shiv_Melee_SwingCharged_0" + i)).ToArray();
+            uint[] heavy = VariantIds("Play_Shiv_Melee_SwingCharged", 5).ToArray();
             AkSoundEngine.StubPosted.Clear();
             Host.Press(KeyCode.Q, 3f);
             // Exactly one heavy sound over the 3 s hold means the held key did not trigger the
